Every log session opens its SQLite database with synchronous=OFF. That suits fast build logging. But a migration session that rewrites a whole build log has no way to ask for safer writes. If the machine crashes or loses power part-way through, the migrated database may lose recent writes or be damaged. Subclasses should be able to choose how far writes are flushed to disk when they create a session. The current fast behaviour must stay the default, so existing sessions and callers behave exactly as they do now.

The session base builds its connection string in one place, `CreateConnectionString`. It always returns the data source, `Version=3`, `journal mode=WAL` and `synchronous=OFF`. The comment above that return already names the trade-off: SQLite skips waiting for writes to reach disk, giving up durability after a crash for speed. The same string goes both to `EnsureDatabase`, which hands it to `SQLiteLogMigrations.Upgrade`, and to the `SQLiteConnection` that `Open` creates. So the schema migration and the session's own commands both run with OFF. No subclass or caller can change that.

For a writer that appends live build output, OFF is a reasonable default. A migrator is different. It converts an existing log into the new database, and losing or corrupting that result on a crash is worse than a slower run. The writer subclass opens with `LogAccessType.ForWriting` and inserts stages, actions, executions, messages and metrics. It is exactly the kind of session that might want to pay for safety. Today it cannot, because the setting is a literal inside a private static method.

What I want is a choice made when the session is constructed, with today's behaviour as the default. I will model the choice as a nested enum, `WriteDurability`, with three values: Fast, Normal and Full. They map to the three synchronous settings that make sense with WAL: OFF, NORMAL and FULL. A bool would only give "fast or safe" and would hide the middle setting. With WAL, NORMAL keeps the file consistent and only risks the latest commits, which is often the best balance. The enum names say what the caller gets, not which pragma string is used.

I also considered two alternatives. One is to make `CreateConnectionString` protected and virtual. That would let a subclass rewrite the whole string, including the data source and the journal mode, just to change one setting. It would also invite typos in a string that SQLite parses loosely. The other is a virtual get-only property in the style of `TimeOutInSeconds`. That would work, since `Open` runs after construction. But overriding is the only way to change such a property, so the choice ends up baked into the subclass type. A constructor argument lets the code that builds the session decide, for example a migration run that asks for Full. It also keeps the value immutable for the life of the session.

The existing constructor `SQLiteLogSession(string folder, ILogger log)` stays, with the same signature. It chains to a new overload that takes a `WriteDurability`, passing Fast. Subclasses that call `base(folder, log)` today keep compiling, and they get exactly the connection string they get now. The new overload holds the former body: setting `Folder`, `_log`, `KeepSessionAvailableAfterTimeout` and `TimeOutInSeconds`. It also stores the choice in a new get-only `Durability` property. The property is public so a caller or a test can see which mode a session runs in.

The new overload checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else, such as a cast integer. Failing at construction is clearer than quietly opening with some setting nobody asked for. The mapping helper still needs a default branch for the switch to compile. I let that branch return "OFF", so the helper's fallback is the current behaviour, and after the constructor check only Fast reaches it.

`CreateConnectionString` gains a durability parameter. The synchronous part comes from a small private static helper, `GetSynchronousSetting`, which returns "OFF", "NORMAL" or "FULL". Every other part of the string stays character for character, so the data source, version and WAL journaling are unchanged. The uppercase spelling matches the "OFF" the string already uses.

`Open` passes `Durability` when it builds the string. Nothing else in `Open` changes: the read-only handling, the error messages and the exception types stay. Because the same string still goes to `EnsureDatabase`, the migrations in `Upgrade` also run with the chosen setting. That is what a caller asking for Full would expect, since the schema upgrade writes to the same file.

The comment above the connection string return says only that OFF trades durability for speed. That now describes only the Fast case, so I will rewrite it to cover all three. I will also add a sentence to the header comment at the top of the file, which describes how a session opens its connection. It should now say that the durability given at construction sets how the connection syncs writes, with Fast as the default. The enum values get short doc comments about what each one risks. I will keep those to what SQLite documents for WAL mode and not promise more.

Here is an example. Take a session built with the old two-argument constructor on folder `C:\builds\42`. Today `Open` produces "Data Source='…buildLog.sqlite3';Version=3;journal mode=WAL;synchronous=OFF", where the path is the one `GetFilePath` builds under the log folder. After the change the two-argument constructor passes Fast, `GetSynchronousSetting(Fast)` returns "OFF", and the string is identical. For the same folder built with `WriteDurability.Full`, the string ends "journal mode=WAL;synchronous=FULL" instead. Both `Upgrade` and the session connection then use FULL.

There are a few edge cases. Reading sessions also take a durability, but synchronous only affects how writes are flushed, so a reader built with the default sees no difference. `ReOpenClosedConnection` is abstract here. In the writer subclass it probably calls `Open` again. Since `Open` reads `Durability` each time, a reopened connection uses the same setting as the first one. `CloseConnection`, `Dispose` and `IsClosed` are not affected.

Nothing else in the program has to change for the default to keep working. `GetFilePath` keeps its signature, so the migrator that asks it for the output path is untouched. `CreateCommandParameter` is untouched too, so every parameter the writer binds still behaves as before. A subclass that wants safer writes would add its own constructor, or a parameter to its existing one, that forwards to the new base overload. That belongs in the subclass and is a separate step.

For tests, I would pin down four things with a small test subclass that calls `Open(LogAccessType.ForWriting)` in a temporary folder. First, the two-argument constructor reports Fast from `Durability`, and running `PRAGMA synchronous` on the opened connection returns 0. Second, Normal returns 1 and Full returns 2. Third, the connection still reports WAL from `PRAGMA journal_mode`. Fourth, constructing with an undefined value such as `(WriteDurability)7` throws `ArgumentOutOfRangeException` before any file is touched. A reopen test could close the connection, call `Open` again, and check that the pragma value is unchanged.

@@ -4,6 +4,9 @@
  * exists (unless reading) and is migrated to the current schema. Open then opens the shared
  * Connection field for the subclass's commands. CloseConnection and Dispose both release that
  * connection and set it to null, which is what IsClosed reports.
+ *
+ * The durability given at construction decides how the connection syncs writes to disk; the
+ * default, Fast, keeps synchronous=OFF.
  */
 using System;
 using System.Data;
@@ -26,10 +29,50 @@
         protected SQLiteConnection Connection;
         protected readonly ILogger _log;
 
+        /// <summary>
+        /// How far a session waits for its writes to reach disk. Each value maps to the SQLite
+        /// synchronous setting of the session's connections; journaling stays WAL in every case.
+        /// </summary>
+        public enum WriteDurability
+        {
+            /// <summary>
+            /// synchronous=OFF: fastest; a crash of the operating system or a power loss can lose
+            /// recent writes or damage the file. This is the default.
+            /// </summary>
+            Fast,
+
+            /// <summary>
+            /// synchronous=NORMAL: the file stays consistent after a crash, but the most recent
+            /// transactions may be lost.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// synchronous=FULL: committed transactions survive a crash, at the cost of a sync on
+            /// every commit.
+            /// </summary>
+            Full
+        }
+
         public SQLiteLogSession(string folder, ILogger log)
-        {
+            : this(folder, log, WriteDurability.Fast)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass ask for safer writes than the default, for example when a migrated log
+        /// must survive a machine crash. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public SQLiteLogSession(string folder, ILogger log, WriteDurability durability)
+        {
+            if (!Enum.IsDefined(typeof(WriteDurability), durability))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durability), durability, "Unknown write durability");
+            }
+
             Folder = folder;
             _log = log;
+            Durability = durability;
             KeepSessionAvailableAfterTimeout = false;
             // Five minutes: 5 * 60 = 300 seconds; the property is get-only, so a subclass changes
             // it only by overriding.
@@ -38,6 +81,12 @@
 
         public bool KeepSessionAvailableAfterTimeout { get; }
 
+        /// <summary>
+        /// Fixed at construction and applied to every connection Open creates, including the one
+        /// used for migrations.
+        /// </summary>
+        public WriteDurability Durability { get; }
+
         public void CloseConnection()
         {
             if (Connection != null)
@@ -58,7 +107,8 @@
         {
             var databaseFilePath = GetFilePath(Folder);
 
-            var connectionString = CreateConnectionString(databaseFilePath);
+            // The same string is used for the migrations, so they honour the chosen durability too.
+            var connectionString = CreateConnectionString(databaseFilePath, Durability);
 
             // Reading never creates a file; writing creates it if absent.
             var readonlyFileAccess = logAccessType == LogAccessType.ForReading;
@@ -95,11 +145,25 @@
             return Path.Combine(folder, Constants.BuildLog.LogFolder, Constants.BuildLog.LogDatabaseFileName);
         }
 
-        private static string CreateConnectionString(string filename)
-        {
-            // WAL journaling with synchronous=OFF lets SQLite skip waiting for writes to reach
-            // disk, trading durability after a crash for speed.
-            return "Data Source='" + filename + "';Version=3;journal mode=WAL;synchronous=OFF";
+        private static string CreateConnectionString(string filename, WriteDurability durability)
+        {
+            // WAL journaling is kept for every durability. With Fast, synchronous=OFF lets SQLite
+            // skip waiting for writes to reach disk, trading durability after a crash for speed;
+            // Normal and Full make it sync at checkpoints or on every commit instead.
+            return "Data Source='" + filename + "';Version=3;journal mode=WAL;synchronous=" + GetSynchronousSetting(durability);
+        }
+
+        private static string GetSynchronousSetting(WriteDurability durability)
+        {
+            switch (durability)
+            {
+                case WriteDurability.Normal:
+                    return "NORMAL";
+                case WriteDurability.Full:
+                    return "FULL";
+                default:
+                    return "OFF";
+            }
         }
 
         /// <summary>
